The chart's shape is spelled out several times over, and nothing keeps those copies in agreement. There are three hand-copied series mappings. The data loop has a literal 3 for the number of series. GetUserData has three separate assignments for the number of bars. If someone adds a series or a bar in one place only, the chart quietly breaks: a series gets no data, or some bars get zero-length segments. The series list and the bar count should each be stated once, and everything else should follow from them. The chart drawn today must stay exactly the same.

FillData builds three SeriesMapping objects, one after another. Each is a HorizontalStackedBar100SeriesDefinition in stack group "Sales", with outside labels, a legend label and a CollectionIndex of 0, 1 or 2. After that it fills a List<double[]> by calling GetUserData in a loop bounded by the literal 3. GetUserData allocates an array of 3 and writes temp[0], temp[1] and temp[2] from the shared, seeded generator. ItemsSource then gets the list, and each mapping reads the inner array at its CollectionIndex.

The weakness is that the same two facts are stored independently. One is how many series there are. The other is how many bars each series has. The series count appears as three copied mapping blocks and again as the bound of the data loop. The comment above that loop claims one array is made per mapping, but that holds only because both happen to say three. The bar count appears as the array size and again as three separate indexed assignments.

Take a fourth mapping with CollectionIndex 3 added the obvious way, by copying a block. The data loop still makes only three arrays, so data[3] does not exist and the new series has nothing to read. At best it is probably an empty series with a legend entry and no segments.

Going the other way, suppose the array in GetUserData is enlarged to 5. Only indices 0 to 2 are assigned, so temp[3] and temp[4] stay 0.0. In a 100% stacked bar those zeros probably show up as bars where that series has no segment at all, with a label of 0. No error points at either mistake. I treat this as a correctness bug in how the data is wired to the series.

My fix is to state each fact once. A static readonly array of legend labels becomes the list of series. Its position doubles as the CollectionIndex, and its length bounds the data loop. A const gives the number of bars. GetUserData takes the count and fills the array in a loop, so the array size and the number of values drawn cannot drift apart.

The mappings become a single loop. It creates the definition exactly as before, sets LegendLabel from the array, sets CollectionIndex to the loop index and adds the mapping to radChart1.SeriesMappings. The explanatory comments about the shared stack group and about CollectionIndex move onto that loop and are reworded for series i reading data[i]. The comment above the data loop is reworded so it stays true.

I considered bounding the data loop by radChart1.SeriesMappings.Count instead of the label array. That count would also include any mappings the XAML might declare, and whether it does still has to be checked. Those mappings would not necessarily use CollectionIndex values in the same range. Tying both loops to the same label array keeps the arrays and the indices they serve in lockstep, whatever else the chart holds.

I also considered giving each series its own bar count. A stacked bar needs every series to contribute to the same categories, though, so one shared bar count is the right shape.

Nothing visible should change. Today the generator is called nine times: three values for series 0, then three for series 1, then three for series 2. The new code draws the same nine values in the same order, because the outer loop runs over the three labels and the inner loop fills indices 0 to 2 in order. With the seed 123456, every bar and label keeps its value.

The legend texts are the same three strings, "Sales Legend", "Sales Legend1" and "Sales Legend2", in the same order. The mappings also land in SeriesMappings in the same order. Before, they were all built and then added; now each is added as it is built. The final collection is identical either way. The axis settings and the ItemsSource assignment are untouched. GetUserData is private and called only from FillData, so changing its signature to take a count affects nothing else.

A test should run FillData and check three things. First, ItemsSource holds exactly one array per mapping. Second, each mapping's CollectionIndex indexes a real array. Third, every array has barCount entries, all between 10 and 99 inclusive. With a fresh generator seeded the same way, it should also confirm that the nine values match the values the previous code produced.

@@ -24,6 +24,17 @@
         /// </summary>
         private System.Random rand = new System.Random(123456);
 
+        /// <summary>
+        /// Legend label of each series, in stacking order. The position of a label is also the
+        /// CollectionIndex of its series, and one data array is generated per label.
+        /// </summary>
+        private static readonly string[] legendLabels = { "Sales Legend", "Sales Legend1", "Sales Legend2" };
+
+        /// <summary>
+        /// Number of bars, that is the number of values every series supplies.
+        /// </summary>
+        private const int barCount = 3;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -37,53 +48,41 @@
             this.radChart1.DefaultView.ChartArea.AxisX.Visibility = System.Windows.Visibility.Hidden;
             this.radChart1.DefaultView.ChartArea.AxisY.Visibility = System.Windows.Visibility.Hidden;
 
-            // first series
-            SeriesMapping sm = new SeriesMapping();
-            // All three definitions share the stack group "Sales", so their values stack into the
-            // same bars.
-            sm.SeriesDefinition = new HorizontalStackedBar100SeriesDefinition() { LabelSettings = { LabelDisplayMode = LabelDisplayMode.Outside }, StackGroupName = "Sales" };
-            sm.LegendLabel = "Sales Legend";
-            // CollectionIndex selects which inner array of ItemsSource feeds this series, so
-            // series 0 reads data[0].
-            sm.CollectionIndex = 0;
-            sm.ItemMappings.Add(new ItemMapping() { DataPointMember = DataPointMember.YValue });
-
-            // second series
-            SeriesMapping sm1 = new SeriesMapping();
-            sm1.SeriesDefinition = new HorizontalStackedBar100SeriesDefinition() { LabelSettings = { LabelDisplayMode = LabelDisplayMode.Outside }, StackGroupName = "Sales" };
-            sm1.LegendLabel = "Sales Legend1";
-            sm1.CollectionIndex = 1;
-            sm1.ItemMappings.Add(new ItemMapping() { DataPointMember = DataPointMember.YValue });
-
-            SeriesMapping sm2 = new SeriesMapping();
-            sm2.SeriesDefinition = new HorizontalStackedBar100SeriesDefinition() { LabelSettings = { LabelDisplayMode = LabelDisplayMode.Outside }, StackGroupName = "Sales" };
-            sm2.LegendLabel = "Sales Legend2";
-            sm2.CollectionIndex = 2;
-            sm2.ItemMappings.Add(new ItemMapping() { DataPointMember = DataPointMember.YValue });
-
-            this.radChart1.SeriesMappings.Add(sm);
-            this.radChart1.SeriesMappings.Add(sm1);
-            this.radChart1.SeriesMappings.Add(sm2);
+            // One mapping per legend label. All definitions share the stack group "Sales", so
+            // their values stack into the same bars. CollectionIndex selects which inner array of
+            // ItemsSource feeds the series, so series i reads data[i].
+            for (int i = 0; i < legendLabels.Length; i++)
+            {
+                SeriesMapping sm = new SeriesMapping();
+                sm.SeriesDefinition = new HorizontalStackedBar100SeriesDefinition() { LabelSettings = { LabelDisplayMode = LabelDisplayMode.Outside }, StackGroupName = "Sales" };
+                sm.LegendLabel = legendLabels[i];
+                sm.CollectionIndex = i;
+                sm.ItemMappings.Add(new ItemMapping() { DataPointMember = DataPointMember.YValue });
+                this.radChart1.SeriesMappings.Add(sm);
+            }
 
             List<double[]> data = new List<double[]>();
 
-            // One array is made per mapping, matching CollectionIndex values 0 to 2.
-            for (int i = 0; i < 3; i++)
+            // One array is made per legend label, so every mapping's CollectionIndex has an
+            // array, and each array holds a value for every bar.
+            for (int i = 0; i < legendLabels.Length; i++)
             {
-                data.Add(GetUserData());
+                data.Add(GetUserData(barCount));
             }
 
             this.radChart1.ItemsSource = data;
         }
 
-        private double[] GetUserData()
+        private double[] GetUserData(int count)
         {
-            double[] temp = new double[3];
+            double[] temp = new double[count];
 
-            // Next's upper bound is exclusive, so each value lies from 10 to 99.
-            temp[0] = rand.Next(10, 100);
-            temp[1] = rand.Next(10, 100);
-            temp[2] = rand.Next(10, 100);
+            // Next's upper bound is exclusive, so each value lies from 10 to 99. The values are
+            // drawn in array order, so the fixed seed still gives the same chart.
+            for (int i = 0; i < count; i++)
+            {
+                temp[i] = rand.Next(10, 100);
+            }
 
             return temp;
         }
